GetModelByCache accepts a year and a company but ignores both. If a caller asks for a certificate by ID and names a year or company the record does not belong to, the record comes back as though it matched, whereas GetModel with the same arguments applies the narrowing. A mismatched request should give null from the cached lookup too, whatever was looked up before, and a matching one should still return the record and benefit from the cache. Lookups by ID alone must behave exactly as they do now. Comments describing the old behaviour should be corrected.

GetModelByCache declares optional YearInfo and CompanyId parameters, so its signature promises the same narrowing as GetModel. The body breaks that promise twice. The cache key is made from the customer token and the ID only, and on a miss the method calls GetModel with the token and the ID only. The existing comments say as much, so the gap is known, but nothing warns a caller who passes a year and gets an answer that never took it into account.

The failure is quiet, which is what makes it worth fixing. A year or company that does not fit the record is an ordinary edge case for a narrowed lookup, and the honest answer is null. Today the caller receives a populated object and has no reason to doubt it. GetModel hands both values to Search, so two methods that look interchangeable can disagree about the same arguments.

Take a certificate X under token T whose year is 2023, and a call that passes YearInfo 2024. At present the key is "JobCertificateModel-T-X". If that entry is empty, the store is asked for X with no year, the 2023 record is found, cached and returned. If the entry is already filled, the same record comes straight from the cache. Either way the year 2024 has no effect.

With the new behaviour that call uses the key "JobCertificateModel-T-X-Year-2024". Nothing is held there, so GetModel runs with the year 2024, the narrowed search should find no match, and the caller gets null. A call with 2023 uses its own key ending in "-Year-2023", finds the record in the store the first time and is served from the cache after that.

Both halves have to change together. Passing the two values to GetModel while keeping the old key would be worse than the present state: a lookup by ID alone would fill the entry and a later mismatched lookup would still read it, so the result would depend on call order. Changing only the key would store the same unfiltered record under several names. The key must describe exactly the question that the store is asked.

One alternative is to keep a single entry per ID and compare the cached record with the requested year and company in memory. That saves entries, but it puts a second version of the matching rule in this class, next to the one behind Search, and the two could differ over letter case or an empty company. Another is to skip the cache whenever a narrowing value is given. That is correct, but it makes a method named for its cache go to the store every time for those callers. Separate entries leave the matching in one place and keep the caching.

The key for a lookup without year or company has to stay as it is, character for character. Callers that pass only the ID then keep reading and filling the same entry, and any other code that probably knows that key keeps working. So I append a part only when its value is present, rather than always writing placeholders for both.

The order and the labels of the parts matter a little. The year is a number and goes first, while the company is free text and goes last, so nothing inside a company value can be taken for a later part. The "-Year-" and "-Company-" labels keep a company that happens to be "2024" apart from the year 2024. A call with both values, say 2023 and "C1", ends in "-Year-2023-Company-C1".

An empty company string deserves a deliberate choice. I test CompanyId against null rather than for emptiness, because the value is passed on unchanged and I do not want this class to decide what an empty one means. It gets its own entry, holding whatever the narrowed search answers for it. If the store treats empty as no filter, the only cost is a second entry for the same record; if it treats it as a real value, the result is still right.

Null results are still not cached. That now covers mismatches as well as unknown IDs, so a caller who keeps asking for the wrong year reaches the store each time. I accept that: caching the absence would need a marker object, and it would hide a record that is later created or moved to that year. The comment beside the insert should mention the mismatch, since it speaks only of an ID with no record.

Separate entries do carry a cost in freshness. Update and Delete leave the cache alone, so an entry filled for 2023 can outlive a change to the record, just as the entry for the bare ID can today, and the two may be of different ages. Eviction is its own question and I leave it out. The overview at the top should say that entries are kept per year and company, and the comment in GetModel claiming that these values never arrive from the cached lookup has to go, because it becomes false.

A test should first load X by ID alone and then ask for it with the wrong year, expecting null; that order catches a key that is still shared. The reverse order should show that the mismatch does not spoil the lookup by ID. The same pair is worth repeating for the company, together with one call giving both values. Finally, a matching narrowed lookup made twice should reach the data layer once, and a lookup by ID alone should still find an entry placed under the existing key.

@@ -1,8 +1,9 @@
 /*
  * Forwards job-certificate adds, updates, deletes and searches to one data-access object, with
  * every call scoped by a customer token. GetModel takes the first Search match and can narrow it
- * by year and company. GetModelByCache stores found records in the in-process cache, which Update
- * and Delete do not touch. The audit callbacks map a company to a customer token, then either
+ * by year and company. GetModelByCache narrows the same way and stores found records in the
+ * in-process cache, with a separate entry for each year and company asked for. Update and Delete
+ * do not touch that cache. The audit callbacks map a company to a customer token, then either
  * return the cached record for review or publish its audit outcome on a topic exchange.
  */
 using System;
@@ -68,8 +69,8 @@
         public static TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobCertificate GetModel(string customerToken, System.Guid ID, int? YearInfo = null, string CompanyId = null)
         {
 
-            // GetModelByCache calls this with the ID only, so its YearInfo and CompanyId never
-            // reach this query.
+            // GetModelByCache relies on this query for its narrowing too, so a record of another
+            // year or company must not match here.
             var list = Search<TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobCertificate>(customerToken, ID: ID, YearInfo: YearInfo, CompanyId: CompanyId);
             // Yields null for a null or empty list; otherwise returns the first match.
             return list?.FirstOrDefault();
@@ -79,19 +80,51 @@
 		/// 获得数据实体
 		/// </summary>
         /// <param name="customerToken">Customer Token</param>
+        /// <param name="ID">ID of the certificate</param>
+        /// <param name="YearInfo">Year the certificate must belong to; null accepts any year</param>
+        /// <param name="CompanyId">Company the certificate must belong to; null accepts any company</param>
+        /// <returns>
+        /// The certificate, or null when the ID has no record or its record does not fit the year or
+        /// company given.
+        /// </returns>
 		public static TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobCertificate GetModelByCache(string customerToken, System.Guid ID, int? YearInfo = null, string CompanyId = null)
         {
-            // The key holds the customer token and the ID; YearInfo and CompanyId passed here do not
-            // affect the cache entry or the lookup.
-            string CacheKey = "JobCertificateModel-" + customerToken + "-" + ID;
+            // The key covers every argument of the lookup, so a record cached for the ID alone is
+            // never returned to a caller who asked for another year or company.
+            string CacheKey = BuildCacheKey(customerToken, ID, YearInfo, CompanyId);
             var objModel = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobCertificate;
             if (objModel == null)
             {
-                objModel = GetModel(customerToken, ID);
-                // Null is not cached, so an ID with no record hits the store on every call.
+                objModel = GetModel(customerToken, ID, YearInfo, CompanyId);
+                // Null is not cached, so an ID with no record, or one whose record does not fit the
+                // year or company, hits the store on every call.
                 if (objModel != null) NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
             }
             return objModel;
+        }
+
+        /// <summary>
+        /// Builds the cache key for one lookup. Without a year or company the key is the customer
+        /// token and the ID alone; each value that is given adds its own labelled part.
+        /// </summary>
+        /// <param name="customerToken">Customer Token</param>
+        /// <param name="ID">ID of the certificate</param>
+        /// <param name="YearInfo">Year asked for, or null</param>
+        /// <param name="CompanyId">Company asked for, or null</param>
+        private static string BuildCacheKey(string customerToken, System.Guid ID, int? YearInfo, string CompanyId)
+        {
+            string cacheKey = "JobCertificateModel-" + customerToken + "-" + ID;
+            if (YearInfo.HasValue)
+            {
+                cacheKey += "-Year-" + YearInfo.Value;
+            }
+            // The company is free text, so it goes last. An empty one is kept apart from null,
+            // because the query receives it as given.
+            if (CompanyId != null)
+            {
+                cacheKey += "-Company-" + CompanyId;
+            }
+            return cacheKey;
         }
 
         ///<summary>
